The JSON builder can only write some of the shapes JSON allows. An object cannot be placed under a key, an array cannot sit directly inside another array, and an array cannot hold plain strings, numbers, booleans or vectors, so every element has to be wrapped in an object. Callers should be able to write all of these with commas handled for them, in the same value formats used under keys today, including null for a missing string. Text produced by the existing calls must stay exactly as it is, because some of it is saved.

The builder is meant to write JSON straight into a buffer while the caller opens and closes the containers. Looking at which containers and values it can open, I find that it covers only part of the format. BeginObject takes no key, BeginArray insists on one, and AppendValue pairs its value with a key. That is enough for an object holding a keyed array of objects, and for little else.

The first gap is an object as a member of another object. If I open an object, write "a" as 1 and then call BeginObject, the text becomes {"a":1,{ and that is not JSON, because the inner object has no key. There is no public way to write the key alone. The vector form of AppendValue gets a nested object out only by spelling the braces and the x, y and z keys by hand.

The second gap is in arrays. BeginArrayElement writes a comma if one is due and clears the flag, but it writes no value. What may follow it is BeginObject, since every value method also writes a key. A list of two ids therefore has to become a list of two objects with an invented key each. An array inside an array is out of reach too, since BeginArray would put a key in front of the bracket.

The comma logic is sound and I want to keep it. One flag, m_NeedComma, is set by a value or a closed container and cleared by an opening bracket, and Separate reads it. Everything I need can be expressed as a prefix followed by either a bracket or a value. The prefix is a key inside an object and a bare separator inside an array.

The tempting shortcut for a keyed object is to call Key and then the existing BeginObject. That is wrong: Key sets the flag before the value is written, so the Separate inside BeginObject would put a comma after the colon and give "b":,{ instead of "b":{. So the part that is common to all four openings has to be only the bracket and the clearing of the flag. I put that in a private Open, and each public method chooses Key or Separate before it.

With that in place, BeginObject("b") after "a" as 1 gives {"a":1,"b":{ and the flag is false, so the first inner key gets no comma. Closing the inner object sets the flag as closing any container does, so a following key "c" is separated properly. The keyless BeginArray works the same way from the array side: under a key "m", two inner arrays of 1, 2 and of 3 come out as "m":[[1,2],[3]].

For bare values I mirror Key with a small private Element, which separates and then sets the flag before the value goes out. Five AppendElement overloads sit on top of it, for the same types AppendValue accepts: string, int, float, bool and Vector3. Writing 3 and 7 into an array under "ids" now gives "ids":[3,7], where before there was no call that could produce the 3 at all.

I considered giving AppendValue one-argument overloads instead of a new name. I decide against it because AppendValue("track") with a forgotten value would then compile and quietly write the key as a string. A separate name keeps that mistake a compile error. The optional key on BeginObject and BeginArray does carry a smaller version of the same risk, but there the names match what the caller opens, and a second pair of names would be harder to remember than the overload.

The other alternative is a stack of open containers, which could reject a key inside an array or a bare value inside an object. It would be a stricter class, but it could also throw on sequences that run today, and it would not by itself write any of the missing shapes. I leave the pairing to the caller, as the header already says, and extend that header so it also says which methods belong in which container.

The element formats must not drift from the keyed ones. A null string under a key is written as null without quotes, so a null element has to be the same, and I move that choice into AppendNullable for both to use. The vector text likewise moves into AppendVector with its keys and order untouched. Floats in both places go through AppendFloat, and integers are formatted with the invariant culture just as under a key, so an element reads back the way a keyed value does.

The existing element pair needs a thought as well, since callers use it: the mission group code opens "m_missions" and wraps each entry in BeginArrayElement and EndArrayElement. Someone will naturally put AppendElement between those two. For a second element, BeginArrayElement writes the comma and clears the flag, so Element finds nothing to separate and only one comma appears. The pair thus stays valid and is merely unnecessary for the new calls. The comment there names only BeginObject as the follower, so I widen it.

Compatibility matters more than usual here, because a scene test stores the text of a mission group as a user setting, and saved missions probably take the same form in the game. The keyless BeginObject still separates, writes the brace and clears the flag. The keyed BeginArray still writes the key, the bracket and clears the flag. The string and vector forms of AppendValue emit the same characters through their helpers. No existing signature changes, so present calls bind to the methods they bind to now.

Overload choice deserves one check. AppendElement with a literal null can only mean the string form, because the other four parameter types are value types, so it compiles without a cast and writes null. An int argument picks the int form over the float one, which keeps 3 from turning into a float in the output. Neither BeginObject nor BeginArray gains an ambiguity, since their two forms differ in the number of arguments.

Tests should pin exact strings. I would cover an object under a key with another member after it, arrays in an array, a mixed array of string, null, int, bool and vector, an empty keyed object, and AppendElement inside the existing element pair with two elements to catch a doubled comma. One more test should hold the sequence used for mission groups to its present text, since that is the output which must not move.

@@ -1,7 +1,8 @@
 /*
  * Writes JSON as a stream of text, with one flag shared by every method: writing a value or
  * closing a container sets m_NeedComma, opening one clears it, and Separate reads it to put in a
- * comma. Nothing checks the nesting, so the caller must pair each Begin with its End. Clear
+ * comma. Nothing checks the nesting, so the caller must pair each Begin with its End, and must use
+ * the methods that take a key inside objects and the ones that take none inside arrays. Clear
  * empties the text so that the builder can be used again.
  */
 using System.Globalization;
@@ -32,84 +33,184 @@
 		m_NeedComma = false;
 	}
 
+	/// <summary>
+	/// Opens an object without a key: the outermost one, or an element of an array.
+	/// </summary>
 	public void BeginObject()
 	{
 		Separate();
-		m_Text.Append('{');
-		// The first key inside the object must not be preceded by a comma.
+		Open('{');
+	}
+
+	/// <summary>
+	/// Opens an object as the value of a key in the enclosing object.
+	/// </summary>
+	public void BeginObject(string pKey)
+	{
+		Key(pKey);
+		Open('{');
+	}
+
+	public void EndObject()
+	{
+		m_Text.Append('}');
+		m_NeedComma = true;
+	}
+
+	/// <summary>
+	/// Opens an array without a key: the outermost one, or an element of another array.
+	/// </summary>
+	public void BeginArray()
+	{
+		Separate();
+		Open('[');
+	}
+
+	/// <summary>
+	/// Opens an array as the value of a key in the enclosing object.
+	/// </summary>
+	public void BeginArray(string pKey)
+	{
+		Key(pKey);
+		Open('[');
+	}
+
+	public void EndArray()
+	{
+		m_Text.Append(']');
+		m_NeedComma = true;
+	}
+
+	public void BeginArrayElement()
+	{
+		// Array elements have no key, so the comma is written here; the flag is then cleared so
+		// that a following BeginObject, BeginArray or AppendElement does not add a second one.
+		Separate();
 		m_NeedComma = false;
 	}
 
-	public void EndObject()
-	{
-		m_Text.Append('}');
-		m_NeedComma = true;
-	}
-
-	public void BeginArray(string pKey)
-	{
-		Key(pKey);
-		m_Text.Append('[');
-		// Key set the flag, but the array's first element must not be preceded by a comma.
+	public void EndArrayElement()
+	{
+		m_NeedComma = true;
+	}
+
+	public void AppendValue(string pKey, string pValue)
+	{
+		Key(pKey);
+		AppendNullable(pValue);
+	}
+
+	public void AppendValue(string pKey, int pValue)
+	{
+		Key(pKey);
+		m_Text.Append(pValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void AppendValue(string pKey, float pValue)
+	{
+		Key(pKey);
+		AppendFloat(pValue);
+	}
+
+	public void AppendValue(string pKey, bool pValue)
+	{
+		Key(pKey);
+		m_Text.Append(pValue ? "true" : "false");
+	}
+
+	/// <summary>
+	/// Written as an object {"x":..,"y":..,"z":..}.
+	/// </summary>
+	public void AppendValue(string pKey, Vector3 pValue)
+	{
+		Key(pKey);
+		AppendVector(pValue);
+	}
+
+	/// <summary>
+	/// Writes a bare value as an array element, in the same format AppendValue gives it under a
+	/// key. It needs no BeginArrayElement and EndArrayElement around it, but may stand in them.
+	/// </summary>
+	public void AppendElement(string pValue)
+	{
+		Element();
+		AppendNullable(pValue);
+	}
+
+	public void AppendElement(int pValue)
+	{
+		Element();
+		m_Text.Append(pValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void AppendElement(float pValue)
+	{
+		Element();
+		AppendFloat(pValue);
+	}
+
+	public void AppendElement(bool pValue)
+	{
+		Element();
+		m_Text.Append(pValue ? "true" : "false");
+	}
+
+	public void AppendElement(Vector3 pValue)
+	{
+		Element();
+		AppendVector(pValue);
+	}
+
+	public override string ToString()
+	{
+		return m_Text.ToString();
+	}
+
+	private void Separate()
+	{
+		if (m_NeedComma)
+		{
+			m_Text.Append(',');
+		}
+	}
+
+	private void Key(string pKey)
+	{
+		Separate();
+		AppendString(pKey);
+		m_Text.Append(':');
+		// Set before the value is written, so that the key and its value count as one item.
+		m_NeedComma = true;
+	}
+
+	private void Element()
+	{
+		Separate();
+		// Set before the value is written, as in Key.
+		m_NeedComma = true;
+	}
+
+	private void Open(char pBracket)
+	{
+		m_Text.Append(pBracket);
+		// Key may have set the flag, but the first item inside must not be preceded by a comma.
 		m_NeedComma = false;
 	}
 
-	public void EndArray()
-	{
-		m_Text.Append(']');
-		m_NeedComma = true;
-	}
-
-	public void BeginArrayElement()
-	{
-		// Array elements have no key, so the comma is written here; the flag is then cleared so
-		// that a following BeginObject does not add a second one.
-		Separate();
-		m_NeedComma = false;
-	}
-
-	public void EndArrayElement()
-	{
-		m_NeedComma = true;
-	}
-
-	public void AppendValue(string pKey, string pValue)
-	{
-		Key(pKey);
-		if (pValue == null)
-		{
-			m_Text.Append("null");
-		}
-		else
-		{
-			AppendString(pValue);
-		}
-	}
-
-	public void AppendValue(string pKey, int pValue)
-	{
-		Key(pKey);
-		m_Text.Append(pValue.ToString(CultureInfo.InvariantCulture));
-	}
-
-	public void AppendValue(string pKey, float pValue)
-	{
-		Key(pKey);
-		AppendFloat(pValue);
-	}
-
-	public void AppendValue(string pKey, bool pValue)
-	{
-		Key(pKey);
-		m_Text.Append(pValue ? "true" : "false");
-	}
-
-	/// <summary>
-	/// Written as an object {"x":..,"y":..,"z":..}.
-	/// </summary>
-	public void AppendValue(string pKey, Vector3 pValue)
-	{
-		Key(pKey);
+	private void AppendFloat(float pValue)
+	{
+		string lText = pValue.ToString("R", CultureInfo.InvariantCulture);
+		m_Text.Append(lText);
+		// For example, 3f round-trips as "3" and becomes "3.0", while "1.5" and "1E+20" stay as
+		// they are. NaN and the infinities contain N or I, so they are left as written.
+		if (lText.IndexOfAny(new char[] { '.', 'E', 'N', 'I' }) < 0)
+		{
+			m_Text.Append(".0");
+		}
+	}
+
+	private void AppendVector(Vector3 pValue)
+	{
 		m_Text.Append("{\"x\":");
 		AppendFloat(pValue.x);
 		m_Text.Append(",\"y\":");
@@ -119,37 +220,15 @@
 		m_Text.Append('}');
 	}
 
-	public override string ToString()
-	{
-		return m_Text.ToString();
-	}
-
-	private void Separate()
-	{
-		if (m_NeedComma)
-		{
-			m_Text.Append(',');
-		}
-	}
-
-	private void Key(string pKey)
-	{
-		Separate();
-		AppendString(pKey);
-		m_Text.Append(':');
-		// Set before the value is written, so that the key and its value count as one item.
-		m_NeedComma = true;
-	}
-
-	private void AppendFloat(float pValue)
-	{
-		string lText = pValue.ToString("R", CultureInfo.InvariantCulture);
-		m_Text.Append(lText);
-		// For example, 3f round-trips as "3" and becomes "3.0", while "1.5" and "1E+20" stay as
-		// they are. NaN and the infinities contain N or I, so they are left as written.
-		if (lText.IndexOfAny(new char[] { '.', 'E', 'N', 'I' }) < 0)
-		{
-			m_Text.Append(".0");
+	private void AppendNullable(string pValue)
+	{
+		if (pValue == null)
+		{
+			m_Text.Append("null");
+		}
+		else
+		{
+			AppendString(pValue);
 		}
 	}
 
